On the VIP event screen, the reward list jumps back to its start whenever the screen rebuilds itself, even while the player is scrolling through it and nothing in the list has moved. A refresh should leave the player at the same rewards as long as the same goals of the same event are listed. Entering the screen, or a changed set of goals, should still start from the first reward.

The screen ends its rebuild by creating the plates, repositioning the grid and calling ResetPosition on the scroll view without any condition. That suits someone who has just arrived, but OnActivate reaches this code through the shared Reopen method, which probably also serves refreshes while the screen is already open, such as a change in the currency amount. In those cases the plates come back in the same places, often with only an obtained state changed, and the player is still thrown back to the start. The cause is that nothing remembers what the list held last time, so a refresh looks the same as a first opening.

I want to remember the event id and the hard currency goals of the listed rewards, in order, and compare them at the next rebuild. Comparing the goals fits better than comparing only the event, because the rows can differ within one event, for example when a new level brings more goals in. It also covers a change in the event's data that adds, removes or reorders goals. In all of those cases an old offset could point at the wrong reward, so starting again is the honest result.

ResetPosition still runs every time, so the scroll view settles against the new plates as it does today. I read the local position just before that call and, when the list matches, move back by the difference. MoveRelative is the right tool because it shifts the panel's clip offset together with the transform; writing localPosition alone would slide the visible window along with the content. Skipping the reset for a matching list would be shorter, but I prefer to keep that step on every path.

Take a list with goals 3000 and 1000, a resting y of 0 and a player scrolled to y 600. Today a rebuild leaves y at 0. With the comparison, the goals match, the reset gives 0, the relative move is 600 and y ends at 600. If the rebuild lists 5000, 3000 and 1000 instead, the sequences differ and y stays at 0, as now.

Activation needs its own care. The bottom board opens this screen through SwitchTo, and if the same instance is reused, its remembered goals would make a return visit look like a refresh. Clearing them in OnActivate before Reopen keeps every entry starting from the first plate. An untouched list gives a relative move of zero, so it is unaffected. Tests should pin down a refresh with equal goals, one with an extra goal, one with a different event whose goals are the same, and a second activation after scrolling. It is also worth checking in the running game that a refresh in the middle of a drag feels steady.

@@ -37,6 +37,10 @@
 
 		private double _timerSeconds;
 		private VIPEventRef _eventRef;
+		// Event and goals the reward list was last built for; the goals are null when the next build
+		// has to start from the first plate.
+		private string _listedEventId;
+		private List<int> _listedGoals;
 
 		#region BaseScreen override
 
@@ -48,6 +52,8 @@
 
 		protected override void OnActivate()
 		{
+			// Entering the screen always shows the list from its first plate.
+			_listedGoals = null;
 			Reopen();
 		}
 
@@ -218,7 +224,25 @@
 				}
 				Grid.Reposition();
 			}
+			UpdateScrollPosition(goalRewards.Select(g => g.hc_goal).ToList());
+		}
+
+		// Keeps the player's place in the list when the same goals of the same event are listed
+		// again; any other list starts from its first plate.
+		private void UpdateScrollPosition(List<int> goals)
+		{
+			var keepPosition = _listedGoals != null && _listedEventId == _eventRef.id &&
+				_listedGoals.SequenceEqual(goals);
+			_listedEventId = _eventRef.id;
+			_listedGoals = goals;
+
+			var previousPosition = ScrollView.transform.localPosition;
 			ScrollView.ResetPosition();
+			if (keepPosition)
+			{
+				// MoveRelative shifts the panel clipping together with the transform.
+				ScrollView.MoveRelative(previousPosition - ScrollView.transform.localPosition);
+			}
 		}
 
 		private void CreateHcPlate(int amount, float progress, bool isFinal)
